When a sponsor upgrade succeeds, the option description on the upgrade screen keeps the wording for a locked grade, even though that grade has just been unlocked. Players close the upgrade popup and still read that the option is locked. The description should switch to the unlocked wording as soon as the upgrade goes through, while failed upgrades and ordinary grade selection keep behaving as they do now.

The option description is written in one place only, at the end of the code that applies a chosen grade. There it picks formatIdOptionUnlock or formatIdOptionLock from SponsorInfo.IsUnlock(grade) and passes the execution chance and brand name to labelOptionValue. The success branch of the upgrade callback reloads SponsorInfo precisely so that the unlock state is fresh, and then goes on to ShowUpgradePopup. Nothing between the reload and the popup touches the label, so the text chosen while the grade was locked stays until something sets a grade again.

Take a grade whose executionChance is 30 and which is still locked when it is chosen. Today the label gets formatIdOptionLock with 30 and the brand name. The upgrade succeeds, IsUnlock for that grade should now return true on the reloaded info, and yet the label still carries the lock text. With the change, the same sequence writes the lock text first and then, right after the reload, formatIdOptionUnlock with the same 30 and the same brand name. A grade that is already unlocked when chosen gets the unlock text straight away in both cases.

The simplest cure would be to apply the whole grade again after the upgrade, but that does more than rewrite a label: it probably also rebuilds the set list and could queue effects a second time behind the popup. I prefer to move the label code into its own small method, RefreshOptionLabel, and call it from both moments. Copying the format choice into the callback would also work, but the two copies could drift apart.

The shared method takes no argument and reads SelectedGrade. While a grade is being applied, SelectedGrade should already hold that same grade, which is worth confirming, and in the callback it is also the grade that was passed to Upgrade. If the selection somehow moves while the request is running, the label still describes the grade on screen, which is the right one to describe. The check for a missing labelOptionValue moves along with the code, so a prefab without that label is still left alone, and a grade without option data still shows a chance of 0. The order matters: the refresh has to come after SponsorInfo is reloaded, because the old info may still report the grade as locked. I place it before the popup so the screen behind is already correct when the popup appears. The comment on the reload names who depends on it, so it should name the option text too.

A test should pin down that a successful upgrade leaves the label on the unlock format for the selected grade, with the chance and brand name unchanged, and that a failed one leaves the lock format in place. It should also check that choosing a locked and an unlocked grade still gives the same two texts as before.

@@ -282,18 +282,29 @@
 				currentGrade.newIcon.Refresh();
 			}
 
-			if (labelOptionValue != null)
-			{
-				VipOptionData optionData = SponsorInfo.data.GetOptionData(grade);
-
-				int executionChance = optionData != null ? optionData.executionChance : 0;
-
-				// The unlock or lock format is chosen by whether this grade is already unlocked.
-				// Execution chance is 0 when the grade has no option data.
-				string format = SponsorInfo.IsUnlock(grade) ? formatIdOptionUnlock : formatIdOptionLock;
-
-				labelOptionValue.SetTextWithId(format, executionChance, VipManager.instance.GetBrandName(SponsorInfo.Vip_ID));
-			}
+			RefreshOptionLabel();
+		}
+
+		/// <summary>
+		/// Writes the option description of the selected grade. Called when a grade is set and again
+		/// after a successful upgrade, since the upgrade changes the unlock state.
+		/// </summary>
+		private void RefreshOptionLabel()
+		{
+			if (labelOptionValue == null)
+			{
+				return;
+			}
+
+			VipOptionData optionData = SponsorInfo.data.GetOptionData(SelectedGrade);
+
+			int executionChance = optionData != null ? optionData.executionChance : 0;
+
+			// The unlock or lock format is chosen by whether this grade is already unlocked.
+			// Execution chance is 0 when the grade has no option data.
+			string format = SponsorInfo.IsUnlock(SelectedGrade) ? formatIdOptionUnlock : formatIdOptionLock;
+
+			labelOptionValue.SetTextWithId(format, executionChance, VipManager.instance.GetBrandName(SponsorInfo.Vip_ID));
 		}
 
 		private void RefreshNewIconOnTab()
@@ -525,8 +536,10 @@
 				if (result.isSuccess)
 				{
 					// Reloaded so that Current and the unlock state reflect the new grade before
-					// the popup and tab icons read them.
+					// the option description, popup and tab icons read them.
 					SponsorInfo = VipManager.instance.GetVipInfo(SponsorInfo.Vip_ID);
+
+					RefreshOptionLabel();
 
 					//해당 승급으로 인해 개방된 옵션에 대한 팝업 노출.
 					ShowUpgradePopup();
